The width calculation in ToolStripSpringTextBox.GetPreferredSize is harder to follow than it needs to be. The rule for how much room an item takes on the strip is written out twice, once for the overflow button and once for ordinary items. The item loop nests its conditions three deep, and both the sharing step and the minimum width are hand-written conditionals. Please simplify this so that the item width rule lives in one place and the calculation reads straight through. This is a pure cleanup: every strip layout must produce exactly the same widths as today.

GetPreferredSize starts from Owner.DisplayRectangle.Width and subtracts whatever the strip needs for other things. If the overflow button is visible, its Width plus Margin.Horizontal comes off. The loop then does the same for each available ordinary item, with the same sum written out again. Spring text boxes lose only their horizontal margin, because their width is the value being computed. The result is divided among the springs and raised to DefaultSize.Width if it is too small.

The arithmetic is right, but the way it is laid out hides that. The expression for an item's full width appears twice, so anyone changing what counts as occupied room has to find both copies. If only one were changed, the overflow button and the ordinary items would be measured by different rules, and the springs would end up slightly too wide or too narrow. Nothing in the code would point to the cause.

I want one small private method that returns Width plus Margin.Horizontal for a ToolStripItem. The overflow button is itself a ToolStripItem, so the same method serves both callers. It can be static because it uses only its argument. I keep the decision about whether an item counts at the call sites, since the two tests differ: the overflow button is checked through Visible and ordinary items through Available. Folding those checks into the method would blur that distinction in a change that is meant to alter nothing.

In the loop, the outer test compares IsOnOverflow with false and wraps everything else. Skipping overflow items with continue removes one level of nesting and leaves the two interesting cases side by side. The spring branch must stay ahead of the Available branch. Today a spring that is not on the overflow menu is counted even when its Available is false, and that has to remain so, odd as it may look. Changing it would alter the width of the other springs, which is a separate decision.

A LINQ version with a filter, a Count and a Sum is also possible. I prefer the plain loop, because the count and the subtraction come from the same pass, and a query would either walk the items more than once or need a temporary list. Layout code probably runs often enough, for example while a window is being resized, that extra allocations for a purely cosmetic gain are not worth it.

The last two conditionals become Math.Max calls. Dividing by Math.Max(springCount, 1) covers the same cases as the present test: with no spring or one spring the divisor is 1 and the width is untouched, and with more it is the count itself. The current comment says that no division happens when there are no springs. That would become false, so it has to be reworded. The lower bound becomes the larger of availableWidth and DefaultSize.Width, which also holds when the subtractions have made availableWidth negative. Math needs the System namespace, so the file gains that import.

Take a display width of 500, no visible overflow button, one label of width 100 with horizontal margins of 2, and two springs with horizontal margins of 2 each. The present lines compute 500 - 102 - 2 - 2 = 394 and divide by 2, giving 197. The new lines subtract the same 102 through the shared method and divide by Math.Max(2, 1), giving 197 again. With a display width of 150 and a button that takes 82 in total, the two springs share 64, so each gets 32. If DefaultSize.Width is 100, both versions return 100.

A test should pin these widths rather than the structure. The useful cases are a single spring, two springs with an odd remainder so that integer division shows, a hidden ordinary item that reserves no width, a hidden spring that still counts, an item on the overflow menu, and a strip too narrow for the minimum. Callers should notice nothing, since the public signature stays as it is and the only new member is private.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +27,7 @@
             int availableWidth = Owner.DisplayRectangle.Width;
             if (Owner.OverflowButton.Visible)
             {
-                availableWidth -= Owner.OverflowButton.Width
-                   + Owner.OverflowButton.Margin.Horizontal;
+                availableWidth -= GetOuterWidth(Owner.OverflowButton);
             }
 
             // Take into account the remaining space, should be divided
@@ -37,32 +37,40 @@
             // Count the allocation for the items already in
             foreach (ToolStripItem item in Owner.Items)
             {
-                if (item.IsOnOverflow == false)
+                // Items on the overflow menu take no width on the strip
+                if (item.IsOnOverflow) continue;
+
+                if (item is ToolStripSpringTextBox)
                 {
-                    if (item is ToolStripSpringTextBox)
-                    {
-                        springCount++;
-                        availableWidth -= item.Margin.Horizontal;
-                    }
-                    else if (item.Available)
-                    {
-                        // Only available non-overflow items are subtracted,
-                        // so hidden items reserve no width.
-                        availableWidth -= item.Width + item.Margin.Horizontal;
-                    }
+                    springCount++;
+                    availableWidth -= item.Margin.Horizontal;
+                }
+                else if (item.Available)
+                {
+                    // Only available non-overflow items are subtracted,
+                    // so hidden items reserve no width.
+                    availableWidth -= GetOuterWidth(item);
                 }
             }
 
-            // With one spring it takes all remaining width; with none springCount stays 0 and no division
-            // happens.
-            if (springCount > 1) availableWidth /= springCount;
+            // The springs share the remaining width evenly; with one spring or none
+            // the divisor is 1 and the width stays whole.
+            availableWidth /= Math.Max(springCount, 1);
 
             // The width should accommodate at least the widest text message
-            if (availableWidth < DefaultSize.Width) availableWidth = DefaultSize.Width;
+            availableWidth = Math.Max(availableWidth, DefaultSize.Width);
 
             Size size = base.GetPreferredSize(constrainingSize);
             size.Width = availableWidth;
             return size;
         }
+
+        /// <summary>
+        /// Returns the width an item takes up on the strip, including its horizontal margins.
+        /// </summary>
+        private static int GetOuterWidth(ToolStripItem item)
+        {
+            return item.Width + item.Margin.Horizontal;
+        }
     }
 }
